A staff record can contradict itself about its picture. BIEmployee carries both the picture bytes and a flag saying whether there is a profile photo, and nothing ties them together. A record that arrives with a picture but without the flag reports that the person has no profile photo, and whatever reads the flag repeats that. An employee whose picture is in hand should always report having one, whichever value is filled in first. A record flagged as having a photo but sent without the bytes must keep saying so, and an empty picture must not count as one.

BIEmployee holds two statements about the same fact. Photo is the picture as a byte array, and HasProfilePhoto is a bool that says whether a picture exists. Both are independent auto-properties, so the flag is false until somebody assigns it, even when Photo already holds a picture. The object can therefore deny a photo that it is carrying, and the only protection is that whoever fills the record remembers both members.

That matters because the flag travels further than the record. APPUser copies HasProfilePhoto from the employee, next to the names and LastUpdate, so a wrong false becomes a wrong false on the user object as well. Any screen that decides between a picture and a placeholder probably goes by that copied flag, though that still has to be checked. Correcting the answer where it originates is better than asking every reader to inspect Photo too.

The two members are not equivalent, which rules out the tempting shortcut of computing the flag purely from Photo. A separate flag makes sense precisely because a record can say that a picture exists without carrying it, probably so that lists stay small and the picture is fetched later. If the flag were only Photo being non-empty, every such record would flip from true to false. So the implication runs one way: bytes in hand prove that there is a photo, while missing bytes prove nothing, and the assigned value has to stand.

I also consider letting the Photo setter switch the flag on. That depends on order: if Photo is assigned first and a false flag second, which is quite possible when a record is filled member by member, the false wins and the contradiction is back. It would also leave the flag stuck at true after Photo is set back to null. Deciding at read time avoids both, so HasProfilePhoto gets a backing field for what was assigned, and its getter looks at Photo first. Photo itself can remain an auto-property.

Take an employee with Photo set to a three-byte array and the flag never assigned. Today HasProfilePhoto reads false; with the new getter it reads true, because the length is above zero. Assigning false explicitly, before or after Photo, gives the same true. Now take an employee with Photo null and the flag assigned true: it reads true today, and it still does, since the getter falls through to the backing field. With neither member assigned the answer is false both ways.

A zero-length array deserves its own decision. It is not null, but there is nothing in it to draw, so I treat it like a missing picture and return the assigned value. An empty Photo with no flag reads false, and an empty Photo with the flag at true reads true. Setting Photo to null after it held bytes likewise returns the answer to whatever was assigned, which is what someone clearing the picture would expect.

One consequence is visible to callers: assigning false no longer reads back as false while Photo holds bytes. That is the point of the change, but it deserves a remark on the property so nobody is surprised by it. If employees are ever written out again, the flag in that output would also be true for a record with a picture; the member's name, type and public accessors stay as they are, so the shape does not move. The header comment calls these types plain data carriers, and that needs a qualification now that one property derives its answer.

Tests should pin the table rather than the mechanism: bytes with no flag, bytes with an explicit false assigned before and after Photo, a true flag with null Photo, a true flag with an empty array, an empty array with no flag, and nothing at all. One more should set Photo and then clear it, expecting false when the flag was never assigned. Together they guard against both mistakes discussed above, deriving everything from the bytes and depending on assignment order.

@@ -1,7 +1,8 @@
 /*
  * Holds company-level models: the company with its feature switches and locations, staff offered
  * for booking, and small types for countries, links, filters, counts, loyalty tiers and activity
- * history. They are plain data carriers. Nothing here enforces combinations between the switches,
+ * history. They are plain data carriers, with one derived answer: BIEmployee.HasProfilePhoto is
+ * also true while Photo holds bytes. Nothing here enforces combinations between the switches,
  * such as ShowClasses, HasInAppChat or AllowClientBooking. BICompany, BICompanyLocation and
  * BIEmployee extend BaseModel, and the rest stand alone.
  */
@@ -58,10 +59,14 @@
 	}
 
 	/// <summary>
-	/// Staff member as offered for booking, with the locations they work at.
+	/// Staff member as offered for booking, with the locations they work at. A record that carries
+	/// a picture always reports having a profile photo.
 	/// </summary>
 	public class BIEmployee : BaseModel
 	{
+		// The value as assigned. Read it through HasProfilePhoto, which also looks at Photo.
+		private bool hasProfilePhoto;
+
 		public BIEmployee()
 		{
 			// EmployeeLocations starts empty, so a staff member with no locations gives an empty
@@ -73,8 +78,34 @@
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
 		public string Position { get; set; }
+		/// <summary>
+		/// The picture itself, if the record carries it. Null or empty only means that no picture
+		/// is in hand; HasProfilePhoto can still be true.
+		/// </summary>
 		public byte[] Photo { get; set; }
-		public bool HasProfilePhoto { get; set; }
+		/// <summary>
+		/// True when it was set to true, or while Photo holds bytes. Setting it to false does not
+		/// show until Photo is cleared.
+		/// </summary>
+		public bool HasProfilePhoto
+		{
+			get
+			{
+				// Decided on reading, so the order in which Photo and the flag are filled in does
+				// not matter.
+				if (Photo != null && Photo.Length > 0)
+				{
+					return true;
+				}
+
+				// Without bytes the assigned value stands: a photo can exist without being sent.
+				return hasProfilePhoto;
+			}
+			set
+			{
+				hasProfilePhoto = value;
+			}
+		}
 		/// <summary>
 		/// This is non-nullable, so when no value is sent it holds DateTime.MinValue rather than
 		/// null.
